A legend row whose stored type is text that cannot be read as a legend type simply gets no special style. A row whose stored type is a number that no legend type has, such as "99", instead throws NotSupportedException while the list is picking the row's style, so one bad row can break the whole legend. A comma separated list of type names can even be taken for some unrelated type. Any value that does not stand for exactly one declared legend type should give a null style. A declared type that the selector does not handle must still throw.

The selector reads `itemData["LegendType"]`, turns it into text and hands it to `Enum.TryParse`. If that fails, the style stays null; if it succeeds, the switch runs, and its default branch throws `NotSupportedException`. The flaw is that a successful parse is treated as proof that the value is a real legend type. `Enum.TryParse` promises less than that: it accepts any number that fits the enum's underlying type, whether or not a member has that value.

Take two bad rows. One holds "Foo": the parse fails and the row gets a null style. The other holds "99": the parse succeeds, the switch finds no case, and the default branch throws with the text "Legendtype 99 not supported!". The existing comment there already names "99" as an example that matches no enum member. Both rows carry the same sort of data mistake, yet one is tolerated and the other raises an exception. WPF calls a style selector while it prepares item containers, typically during layout, so an exception from here is hard for the calling code to catch and can cost far more than one badly styled row.

There is a second, quieter hole in the same parse. `Enum.TryParse` also takes several names separated by commas and combines their values with a bitwise or. Were two members to have the values 1 and 2, a text listing both would parse as 3, and if a third member had that value, the row would get that member's style although the text never mentions it. I don't know the numeric values behind `SiEMovingLegendType`, so whether any pair really collides is open, but the outcome should not hang on how the members happen to be numbered.

The rule I want is that a value counts as a legend type only when it stands for exactly one declared member. I put it in a private helper, `TryGetLegendType`, which parses as before, then turns down text containing a comma, then asks `Enum.IsDefined` about the result. With that, "99" parses, fails the last check and the row gets a null style, just like "Foo". A value stored as the enum, as a single name or as the number of a declared member passes all three steps and reaches the switch with the same `type` as today.

The shorter route would be to drop the throw from the default branch and let everything unmatched end as null. I don't want that, because the branch has a second and useful meaning: somebody adds a member to the enum and forgets to give it a case here. That is a programming error, and a loud failure is the right response. Once undefined numbers are filtered out earlier, the default branch is left with only that meaning, so its exception and message can stay exactly as they are.

`Enum.IsDefined` alone would not do either. It catches a list whose combined value matches no member, but not one whose combined value happens to match a member, which is the misleading case. The comma check has to look at the text, since nothing in the parsed value shows how it was spelled. A single enum name cannot contain a comma, so no valid name is turned away by it.

Two comments need to follow the behaviour. The one at the top of the file says that a parsed type with no matching case throws, and the one on the default branch cites the "99" example; both would be wrong afterwards. I leave the dictionary lookup and the `ToString` call as they are, so a row without a `LegendType` entry behaves as it does now.

A test should pin down that "99" and "Foo" both give null, that a list of two names gives null, and that a handled type gets the same style whether it is stored as the enum, its name or its number. The throw for a declared but unhandled member is worth covering only if the enum has such a member, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses the ListViewItem style for each legend row from the row's LegendType, looking it up by
  * resource key from the owning ListView upward. Items must be SiCSelectionListItemAutoModel rows.
- * A container outside a ListView, a type that fails to parse or a missing resource all give a null
- * style. A parsed type with no matching case throws NotSupportedException.
+ * A container outside a ListView, a value that does not stand for exactly one declared legend type
+ * or a missing resource all give a null style. A declared type with no matching case throws
+ * NotSupportedException.
  */
 using System;
 using VelleVan.Consts;
@@ -25,9 +26,9 @@
             {
                 IDictionary<string, Object> itemData = ((SiCSelectionListItemAutoModel)item).Data;
                 SiEMovingLegendType type;
-                // The type goes through ToString and Enum.TryParse, so it may be stored as the
-                // enum, its name or its number. A value that fails to parse leaves the style null.
-                if (System.Enum.TryParse(itemData["LegendType"].ToString(), out type))
+                // The type may be stored as the enum, its name or its number. A value that is not
+                // exactly one declared legend type leaves the style null.
+                if (TryGetLegendType(itemData, out type))
                 {
                     switch (type)
                     {
@@ -68,8 +69,9 @@
                                 style = listView.TryFindResource("ListViewItemStyle_ToggleButtonAndText") as Style;
                                 break;
                             }
-                        // Reached for parsed values outside the seven handled types, such as a
-                        // numeric string like "99" that names no enum member.
+                        // Reached only for a declared enum member that has no case above, which
+                        // means that a new legend type was added without a style. Bad row data
+                        // never gets here, TryGetLegendType has turned it down already.
                         default:
                             {
                                 throw new NotSupportedException(string.Format("Legendtype {0} not supported!", type));
@@ -80,6 +82,28 @@
 
             return style;
         }
+
+        // Reads the legend type of a row. Returns true only if the stored value stands for exactly
+        // one declared member of SiEMovingLegendType, given as the enum, its name or its number.
+        private static bool TryGetLegendType(IDictionary<string, Object> itemData, out SiEMovingLegendType type)
+        {
+            string text = itemData["LegendType"].ToString();
+            if (!System.Enum.TryParse(text, out type))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts a comma separated list of names and combines their values
+            // bitwise. The result can be a member that the list does not name.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts every number that fits the underlying type, so a string like
+            // "99" parses although no member has that value.
+            return System.Enum.IsDefined(typeof(SiEMovingLegendType), type);
+        }
        
     }
 }
